The free-chest button treats two different situations the same way. When no daily free chest is available, and when a chest is waiting but ads are on and no rewarded ad is ready yet, it shows the same unavailable sprite, text and colours. A player who has a chest waiting cannot tell that it will open once an ad loads. I want an optional third look for "chest waiting, ad not ready", configured on the component. Existing buttons that do not enable it should look and behave exactly as they do now.

Today `Update` reduces everything to one bool. It scans `SocialUserTankUpgradeProgressCollection.dailyChests.freeChests` for any entry with `available` set. It then ANDs that result with `AdManager.adsEnabled == false || AdManager.incentivizedAdAvailable`. When the bool differs from `_chestAvailable`, it restyles the background sprite, the text, the text colour and every image in `emptyChestImages`. Because of the AND, "no chest" and "chest present but no rewarded ad ready" both collapse to false. The comment above that line says so openly. The button then shows the unavailable look in both cases, so the UI hides a real piece of state that the player would care about.

The fix is to track a small state instead of a bool. There are three states: Unavailable, AdPending and Available. I make it a private enum, with a private field `_state` holding the current value. Its default value is Unavailable, which keeps the current start-up behaviour. Today `_chestAvailable` starts false and `Awake` paints the unavailable look. `OnClick` only opens anything in the Available state. So a click during AdPending does nothing, just as a click while `_chestAvailable` is false does nothing now. The rewarded-ad path and the non-ad path inside `OnClick` stay as they are.

The new look needs its own serialized values: a sprite, a `LocalizedString` for the text, a text colour and an empty-chest colour. These follow the existing naming pattern, such as `availableSprite` and `availableTextColor`. Existing prefabs will have these fields empty or at default colours. If I always showed the new state, those buttons would suddenly get a null sprite and a blank or black label whenever an ad was loading. So I also add a public bool, `showAdPendingState`, which defaults to false. When it is false, a waiting chest without a ready ad maps to Unavailable, exactly as today. Only components that opt in see the third look. I keep all existing public field names, including the misspelt `unavaliableSprite`, because serialized prefab data is bound to them.

The styling code is currently written twice. `Awake` hard-codes the unavailable values, and `Update` uses a chain of ternaries on `_chestAvailable`. Ternaries do not scale to three states. Adding a third copy of the painting code for AdPending would be worse. I move the painting into one private `ApplyState` method with a switch. Each case sets `background.sprite`, `text.text` and `text.color` directly and chooses the empty-chest colour. The loop over `emptyChestImages` then runs once after the switch. Assigning `text.text` inside each case avoids declaring a local for the label text, which keeps me from assuming more about `LocalizedString` than the current code uses. Unavailable is the `default` branch. `Awake` calls `ApplyState(_state)`, which paints the unavailable look just as the current body does. `Update` calls it only when the computed state changes, so the "restyle only on change" property is kept.

I considered keeping the bool and adding a second bool for "ad pending". That leaves combinations that make no sense, such as available and pending at once. It also makes the change check in `Update` compare two fields. An enum with one comparison is simpler and reads directly as the three looks the button can have.

The state computation in `Update` keeps the existing loop that sets `available`. After the loop, the rules are:
- no chest gives Unavailable;
- a chest with ads on and `AdManager.incentivizedAdAvailable` false gives AdPending if `showAdPendingState` is set, otherwise Unavailable;
- anything else gives Available.

That last branch covers both "ads off" and "ads on with an ad ready". This matches the old condition `adsEnabled == false || incentivizedAdAvailable` exactly. The rewritten comment above it must describe the new mapping, because the current one only mentions the unavailable look. The comment in `OnClick` and the header comment at the top also need updating: both talk about a true/false availability, and the header also names `_chestAvailable`, which will no longer exist.

Here are two worked examples. Take one free chest with `available` true, `adsEnabled` true and `incentivizedAdAvailable` false. Today `available` becomes false, the button shows `unavaliableSprite` and `unavailableText`, and clicks do nothing. With the new code and `showAdPendingState` false, the result is the same: Unavailable, same sprite and text, clicks ignored. With `showAdPendingState` true, the state becomes AdPending. The button shows `adPendingSprite` and `adPendingText` with `adPendingTextColor`, the empty-chest images turn `adPendingEmptyChestColor`, and clicks are still ignored. When the ad then loads, the next frame computes Available, and the button switches to the available look in both configurations. Now take no chest available with ads off. Both old and new code give the unavailable look, and no restyle happens, because the state already equals the initial Unavailable.

For edge cases, look at the first frame with the toggle on, a chest waiting and no ad ready. `_state` starts as Unavailable and the computed state is AdPending. They differ, so the button repaints immediately, which is what we want. The change check prevents repeated assignment to `text.text` while the state is stable. Transitions between AdPending and Unavailable also repaint correctly. That happens when a chest is consumed elsewhere while the ad is still loading.

A test should cover these cases:
- With the toggle off, every combination of chest availability, `adsEnabled` and `incentivizedAdAvailable` gives the same sprite, text, colours and click behaviour as before.
- With the toggle on, only the combination "chest present, ads on, no ad" gives the pending look.
- Clicking in the pending look neither shows an ad nor opens a chest.
- `Awake` still leaves the component showing the unavailable look.

@@ -1,8 +1,10 @@
 /*
- * Switches a free-chest button between an available look and an unavailable look, and opens a free
- * chest on click. Every frame, Update checks whether any daily free chest is available and ads
- * allow opening. It restyles the sprite, text and empty-chest images only when that result
- * changes. Awake applies the unavailable look to match _chestAvailable starting false.
+ * Switches a free-chest button between an available, an ad-pending and an unavailable look, and
+ * opens a free chest on click. Every frame, Update works out which state applies: no daily free
+ * chest available, a chest waiting while ads are on but no rewarded ad is ready, or a chest that can
+ * be opened now. The ad-pending look is used only when showAdPendingState is set; otherwise that
+ * case shows the unavailable look. It restyles the sprite, text and empty-chest images only when
+ * the state changes. Awake applies the unavailable look to match _state starting Unavailable.
  */
 using TMPro;
 using UnityEngine;
@@ -26,17 +28,24 @@
 		public Image[] emptyChestImages;
 		public Color unavailableEmptyChestColor;
 		public Color availableEmptyChestColor;
+		public bool showAdPendingState;
+		public Sprite adPendingSprite;
+		public LocalizedString adPendingText;
+		public Color adPendingTextColor;
+		public Color adPendingEmptyChestColor;
 
-		private bool _chestAvailable;
+		private enum ChestState
+		{
+			Unavailable,
+			AdPending,
+			Available
+		}
+
+		private ChestState _state;
 
 		protected void Awake()
 		{
-			background.sprite = unavaliableSprite;
-			text.text = unavailableText.text;
-			text.color = unavailableTextColor;
-
-			for(var i = 0; i < emptyChestImages.Length; i++)
-				emptyChestImages[i].color = unavailableEmptyChestColor;
+			ApplyState(_state);
 		}
 
 		protected void Update()
@@ -52,28 +61,28 @@
 				}
 			}
 
-			// With ads on and no rewarded ad ready, the button counts as unavailable even when a
-			// chest is.
-			available &= AdManager.adsEnabled == false || AdManager.incentivizedAdAvailable;
+			// With ads on and no rewarded ad ready, a waiting chest cannot be opened yet. It shows
+			// the ad-pending look when showAdPendingState is set, and the unavailable look otherwise.
+			ChestState state;
+			if(available == false)
+				state = ChestState.Unavailable;
+			else if(AdManager.adsEnabled && AdManager.incentivizedAdAvailable == false)
+				state = showAdPendingState ? ChestState.AdPending : ChestState.Unavailable;
+			else
+				state = ChestState.Available;
 
-			if(available != _chestAvailable)
+			if(state != _state)
 			{
-				_chestAvailable = available;
-				background.sprite = _chestAvailable ? availableSprite : unavaliableSprite;
-				text.text = _chestAvailable ? availableText.text : unavailableText.text;
-				text.color = _chestAvailable ? availableTextColor : unavailableTextColor;
-
-				var emptyChestColor = _chestAvailable ? availableEmptyChestColor : unavailableEmptyChestColor;
-				for(var i = 0; i < emptyChestImages.Length; i++)
-					emptyChestImages[i].color = emptyChestColor;
+				_state = state;
+				ApplyState(_state);
 			}
 		}
 
 		public void OnClick()
 		{
-			// Clicks while unavailable do nothing; with ads on, the chest opens only if the
-			// rewarded ad reports success.
-			if(_chestAvailable)
+			// Clicks while unavailable or waiting for an ad do nothing; with ads on, the chest opens
+			// only if the rewarded ad reports success.
+			if(_state == ChestState.Available)
 			{
 				if(AdManager.adsEnabled)
 					AdManager.ShowIncentivizedAd(OnAdShown);
@@ -88,5 +97,35 @@
 				SocialUserTankUpgradeProgressCollection.OpenFreeChest();
 		}
 #endregion
+
+		private void ApplyState(ChestState state)
+		{
+			Color emptyChestColor;
+
+			switch(state)
+			{
+				case ChestState.Available:
+					background.sprite = availableSprite;
+					text.text = availableText.text;
+					text.color = availableTextColor;
+					emptyChestColor = availableEmptyChestColor;
+					break;
+				case ChestState.AdPending:
+					background.sprite = adPendingSprite;
+					text.text = adPendingText.text;
+					text.color = adPendingTextColor;
+					emptyChestColor = adPendingEmptyChestColor;
+					break;
+				default:
+					background.sprite = unavaliableSprite;
+					text.text = unavailableText.text;
+					text.color = unavailableTextColor;
+					emptyChestColor = unavailableEmptyChestColor;
+					break;
+			}
+
+			for(var i = 0; i < emptyChestImages.Length; i++)
+				emptyChestImages[i].color = emptyChestColor;
+		}
 	}
 }
